Every typed reader in DataRowHelper repeats the same fetch, type test and cast, with only the type name changing. That makes the readers tedious to extend and easy to get subtly inconsistent. I want one shared path for this logic, with every getter returning exactly what it returns today.

Today GetString, GetDateTime, GetGuid, GetInt, GetIntIdx and GetSingle each have the same two-line body. Each calls GetObject with the column name and the default, then returns the value cast to its type if `val is` that type, and otherwise the default. The only differences are the type name written twice per line and, in GetIntIdx, the column name built as aColumnName + "(" + aIndex + ")". This copy-and-paste pattern is the whole weakness. A new reader such as a double or bool getter would mean copying it again, and a typo in one of the two type names would compile quietly whenever the types happen to convert.

I plan to add one private generic helper, GetValue<T>, that holds the shared fetch-test-cast. Each typed getter then becomes a single return that calls it with its own T. I keep the helper private rather than public: callers already have typed names, and a public generic would widen the API without need. The parameterless overloads that pass DateTime.MinValue or Guid.Empty already delegate to the three-argument versions, so they need no change.

Behaviour has to stay identical. `val is T` with a generic T behaves like `val is int` or `val is string` for the concrete types. All types used here (string, DateTime, Guid, int, float) are sealed, so the test stays an exact type match, as the file header and the GetInt comment describe. Passing aDefault to GetObject still boxes it, and the type test then accepts it, as it does now. For GetString with a null default, `null is string` is false, so null comes back in both versions. DBNull and a missing column still fall through to the default. Those comments stay true and remain in place.

For example, a row whose "Zahl" column holds the int 42 gives 42 from GetInt before and after. A column "Lang" holding 5L gives -1 from GetInt(row, "Lang", -1) in both versions, because Int64 is not int. A missing column "Fehlt" with GetString default "def" still gives "def". A test should pin down that Int64 case and the DBNull case alongside the plain matches.

@@ -23,18 +23,22 @@
             }
         }
 
+        // Returns the column value only if it is a T; a missing column, DBNull or another type give aDefault.
+        private static T GetValue<T>(DataRow aDataRow, string aColumnName, T aDefault)
+        {
+            var val = GetObject(aDataRow, aColumnName, aDefault);
+            return (val is T) ? (T)val : aDefault;
+        }
+
         public static string GetString(DataRow aDataRow, string aColumnName, string aDefault = "")
         {
-            var val = GetObject(aDataRow, aColumnName, aDefault);
-
             // DBNull and any non-string value give aDefault.
-            return (val is string) ? (string)val : aDefault;
+            return GetValue(aDataRow, aColumnName, aDefault);
         }
 
         public static DateTime GetDateTime(DataRow aDataRow, string aColumnName, DateTime aDefault)
         {
-            var val = GetObject(aDataRow, aColumnName, aDefault);
-            return (val is DateTime) ? (DateTime)val : aDefault;
+            return GetValue(aDataRow, aColumnName, aDefault);
         }
 
         public static DateTime GetDateTime(DataRow aDataRow, string aColumnName)
@@ -44,8 +48,7 @@
 
         public static Guid GetGuid(DataRow aDataRow, string aColumnName, Guid aDefault)
         {
-            var val = GetObject(aDataRow, aColumnName, aDefault);
-            return (val is Guid) ? (Guid)val : aDefault;
+            return GetValue(aDataRow, aColumnName, aDefault);
         }
 
         public static Guid GetGuid(DataRow aDataRow, string aColumnName)
@@ -60,22 +63,19 @@
 
         public static int GetInt(DataRow aDataRow, string aColumnName, int aDefault = 0)
         {
-            var val = GetObject(aDataRow, aColumnName, aDefault);
             // Exact type test: a value stored as Int64, e.g. 5L, is not int and yields aDefault.
-            return (val is int) ? (int)val : aDefault;
+            return GetValue(aDataRow, aColumnName, aDefault);
         }
 
         public static int GetIntIdx(DataRow aDataRow, string aColumnName, int aIndex, int aDefault = 0)
         {
             // Indexed columns are looked up by a name like "X(3)" for column "X" and aIndex 3.
-            var val = GetObject(aDataRow, aColumnName + "(" + aIndex + ")", aDefault);
-            return (val is int) ? (int)val : aDefault;
+            return GetValue(aDataRow, aColumnName + "(" + aIndex + ")", aDefault);
         }
         
         public static float GetSingle(DataRow aDataRow, string aColumnName, float aDefault = 0f)
         {
-            var val = GetObject(aDataRow, aColumnName, aDefault);
-            return (val is float) ? (float)val : aDefault;
+            return GetValue(aDataRow, aColumnName, aDefault);
         }
     }
 }
